Scenes.Aim is probably called every frame by the runner while the player looks around, and each call searches the camera's components for a vp_FPSCamera again. The search repeats even though the camera and its component almost never change within a scene. On cameras without one, as in the loading scenes, the search fails every time. Aiming should cost next to nothing when the same camera is turned frame after frame. It must still return the same result and turn the camera the same way, and it must notice a new camera or a destroyed first-person component.

Today Aim does three things on every call. It calls cam.GetComponent<vp_FPSCamera>(), calls SetAngle(yaw, pitch) if a component is found, and returns whether one was found. The runner uses the false result to set the camera's rotation itself. It probably does this once per frame from mouse or stick input, so the component lookup is on the hottest path this class touches. In the engine a GetComponent walks the object's component list and checks types. Asking the same question sixty times a second for the same camera is wasted work. A camera like the one Loading builds, with only a Camera and an AudioListener, pays for a lookup that fails every frame.

The answer only changes when the camera changes or when the first-person component comes or goes. So I remember the last camera Aim saw and what the lookup returned for it. Three static fields hold this state: aimCam, aimFps, and aimHasFps, which records whether a real component was found. A small helper, FpsOf, decides when to search again. It does so when the camera is a different object from aimCam (compared with ReferenceEquals, so no overloaded equality runs per frame). It also does so when the cached component existed but now tests false, which means it was destroyed. Aim itself stays three lines: find, turn, return. Its signature and its bool result do not change, so the runner's `if (!Scenes.Aim(cam, yaw, pitch))` fallback behaves as before.

I considered two other options. One is to skip SetAngle when yaw and pitch equal the last values. That would change behaviour if anything else moves the camera between frames, so I leave SetAngle on every call. The other is to store the component on the runner's side. That would push an engine detail into the caller, and Aim exists to hide that detail. Keeping the cache beside the lookup means nothing outside has to change.

Edge cases. A missing or destroyed camera must fail as loudly as it does now. I add `!cam` to the re-search condition, so such a call still reaches cam.GetComponent and throws there instead of quietly returning a stale cached answer. A camera without the component gives aimFps null and aimHasFps false. Later calls with that camera return the cached null without searching again, and Aim keeps returning false. A camera whose vp_FPSCamera is destroyed mid-scene makes `aimHasFps && !aimFps` true, so the next call searches again and correctly finds nothing. A new scene builds a new camera object, so the reference check triggers a fresh lookup.

One real difference remains. If a vp_FPSCamera is added to the same camera after Aim has already seen that camera without one, the cache will not notice. Scene builders probably add their player rigs while the scene is being built, before the runner starts aiming, so I accept this trade-off. Register also clears the three fields next to World.Scenes.Clear(), so re-registering the scenes never reuses a camera from an earlier run.

Example: a loading scene's camera, yaw 30 and pitch 10, on two consecutive frames. Today both calls run GetComponent, find nothing and return false, and the runner sets Quaternion.Euler(10, 30, 0) each time. With the cache, the first call searches once and stores null. The second call sees the same reference and a null cache with aimHasFps false, returns false without searching, and the runner sets the same rotation. For a subway camera with a vp_FPSCamera, both versions call SetAngle(30, 10) and return true on every frame. Only the first frame searches the components.

A test should pin down the following. Repeated Aim calls on one camera give the same bool and the same SetAngle arguments as before. Switching to a second camera picks up that camera's component. Destroying the component makes the next Aim return false. Calling Register resets the cache so the next call searches again.

@@ -5,6 +5,7 @@
 public static partial class Scenes {
 	public static void Register() {
 		World.Scenes.Clear();
+		aimCam = null; aimFps = null; aimHasFps = false;
 		World.AddScene("Intro", Intro);
 		World.AddScene("LoadSubway", () => Loading("LoadSubway", "Subway"));
 		World.AddScene("LoadIntro", () => Loading("LoadIntro", "Intro"));
@@ -38,11 +39,28 @@
 	static partial void InputDemo();
 	static partial void BloomDemo();
 
+	// The camera Aim last turned and the first-person component found on it (null when it has none);
+	// the host aims every frame, so the lookup is only repeated when the camera or the component changes.
+	static Camera aimCam;
+	static vp_FPSCamera aimFps;
+	static bool aimHasFps;
+
 	// Turns a first-person camera, where the scene has one; false leaves it to the host.
 	public static bool Aim(Camera cam, float yaw, float pitch) {
-		var fps = cam.GetComponent<vp_FPSCamera>();
+		var fps = FpsOf(cam);
 		if (fps) fps.SetAngle(yaw, pitch);
 		return fps;
+	}
+
+	// The first-person component of cam, searched for again only for another camera, a missing camera,
+	// or when the one found before has since been destroyed.
+	static vp_FPSCamera FpsOf(Camera cam) {
+		if (!cam || !ReferenceEquals(cam, aimCam) || (aimHasFps && !aimFps)) {
+			aimFps = cam.GetComponent<vp_FPSCamera>();
+			aimHasFps = aimFps;
+			aimCam = cam;
+		}
+		return aimFps;
 	}
 
 	// The game's Steam object: SteamManager (an internal class of the game) reads SteamHelper's wantSteam
